In the avatar editor, the chosen face can drift between pressing decide and the server's reply. Another pick in that time ends up on the player's icon although it was never sent, and a second press sends a second request. Closing the editor meanwhile leaves the loading display up, and the late reply can close a newly opened editor. While a reply is outstanding, picks and further decides should do nothing and the decide button should be inactive. The icon must get the face that was sent. Closing must still work at once and clear the loading display. A refusal keeps the editor open and usable.

The weak spot is the time between Decide and ReceiveChangeIcon. Decide shows the loading display, sends the packet with selectedIconId as icon_id, and returns. Nothing in the view remembers that a request is out or which face it carried. When the reply comes, ReceiveChangeIcon reads selectedIconId again and puts that on sourceIcon. Those two reads are only the same value if the player touches nothing in between, and nothing here ensures that.

Take a player whose current face is 12. They pick 30 and press decide, so the packet carries 30. Before the reply arrives they tap an unlocked face, 41. OnSelectFace only turns away faces the player does not have, so the tap goes through and selectedIconId presumably becomes 41. The server accepts 30, the reply is OK, and the present code calls SetFaceImage with 41. The icon now shows a face the server never heard of.

A second press of decide has a similar cause. Decide compares selectedIconId with sourceIcon.iconId, and the source icon is only given its new face after the reply, so the comparison still says the face differs. The result is a second ShowLoading and a second packet for the same choice. The first good reply then closes the editor, and the other one no longer has this view to go to. The loading argument of 1f is probably a delay before anything covers the screen, which would make both slips easy, but the view should not lean on that either way.

The third case is closing. AvatarEditorPopup calls avatarEditor.Hide itself, so the editor can go away while a reply is outstanding. Hide unregisters the packet handler, and the only HideLoading call sits in ReceiveChangeIcon, which can then no longer run for this view. The loading display it started is left for somebody else to clear.

All of this comes down to one missing piece of state, so I add it in one place: a flag saying that a reply is awaited, and the id that was sent. The flag is raised together with ShowLoading and dropped together with HideLoading, in a pair of small private methods. That pairing is what I want most. Whoever ends the wait also clears the loading display, and ending it a second time does nothing, so each display started here is cleared at most once from here.

One smaller option is to remember only the sent id and let the player keep picking. That would put the right face on the icon, but the pick made meanwhile would be thrown away, because an accepted reply closes the editor. A tap that checks a face and then loses it is worse than a tap that does nothing. So OnSelectFace returns at the top while a reply is awaited, before it looks at whether the face is unlocked.

Another option is to rely on the decide button alone and make it non-interactable. I do that too, since the player should see that the press was taken, but it cannot be the only guard. Decide is public and can be called without the button, and buttonDecide is a serialized reference that the file elsewhere treats as possibly null. The check at the start of Decide is the rule and the button state is how it looks. The check comes before the OK sound, so an ignored call is silent.

With the new code the first example runs differently. Decide stores 30 as the sent id, raises the flag, disables the button and sends 30. The tap on 41 returns immediately and leaves the pick alone. The OK reply ends the wait and SetFaceImage receives 30, the face the server accepted. A second Decide in the same window returns without a sound, without another loading display and without another packet.

Order matters a little inside the send. The sent id is stored and the wait begins before Send2 is called, just as ShowLoading comes before Send2 today. If a reply were ever dispatched inside the call, it would find the state already set. The packet itself does not change: the same number, the same icon_id key and the same 30 as the last argument, so the server sees exactly the message it sees now.

Remembering the sent id raises a question about replies this view did not ask for. Suppose the player closes the editor while waiting and opens it again. The new view registers for the same packet, and the late reply probably reaches it. Under the present code, if the player has already picked 41 there, that reply puts 41 on the icon and closes the editor. With only a sent id, the new view would apply its initial 0, which is no better. So the handler notes whether it was waiting before it ends the wait. An OK reply that finds no request outstanding returns SUCCESS and touches neither the icon nor the editor.

That leaves one overlap I accept. If the reopened editor has sent its own request when the old reply arrives, the two cannot be told apart by anything this method reads, which is only the state. Solving that would need an identifier in the exchange, and I do not want to alter the protocol for it. Likewise, when the editor is closed during the wait, this view does not repaint the source icon afterwards; that is already so today, since the handler is gone by then.

Hide must keep closing at once. Holding the popup open until the reply came would change what AvatarEditorPopup gets from its call, and a reply that never came would trap the player. Instead Hide ends the wait right after it marks itself as closing and before it unregisters the handler. On the ordinary path the reply has already ended the wait, so that call has nothing to do and the loading display is not cleared twice.

A refused reply still returns POPUP_FAILURE, applies nothing and leaves the editor open. Because the wait ends before the state is checked, the button is active again and picks work, so the player can retry or choose another face. I considered adding a timer for a reply that never arrives, but the lock lasts exactly as long as the loading display, which today also goes only when a reply comes. Closing remains possible throughout, so a timer would add a second policy without a clear need.

A test should pin the sent value first: decide on 30, tap 41, deliver an OK reply, and expect 30 on the source icon. It should also check that two decides in a row send one packet, that a refusal makes the button interactable again and a new pick count, and that Hide during the wait clears the loading display once. The last case is an OK reply to a freshly opened editor, which must leave it open with its pick untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new avatar face from a generated grid, previewing each pick on a copy of
  * the current icon. Show registers this object for packet dispatch and subscribes to the grid's
- * clicks. Decide sends the chosen id, and ReceiveChangeIcon applies it to the original icon and
- * closes. Hide undoes the registration and the subscription only once, however often it is called,
- * so Show must come before either.
+ * clicks. Decide sends the chosen id and holds the selection still until the reply arrives.
+ * ReceiveChangeIcon applies the id that was sent to the original icon and closes. Hide undoes the
+ * registration and the subscription only once, however often it is called, so Show must come before
+ * either. Hide may also come while a reply is outstanding; it then ends the wait itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
 		/// Starts at the current face, so Decide with no pick only closes.
 		/// </summary>
 		private int selectedIconId = 0;
+		/// <summary>
+		/// The face carried by the last request; an accepted reply is applied with this id, not with
+		/// the current pick.
+		/// </summary>
+		private int sentIconId = 0;
+		/// <summary>
+		/// True from sending a request until its reply arrives or the editor closes. Picks and
+		/// further decides are ignored meanwhile.
+		/// </summary>
+		private bool isWaitingReply = false;
 		private SessionBase.EventHandler packetDispatchHandler = null;
 		private bool isClosing = false;
 
@@ -76,6 +87,12 @@
 
 		private void OnSelectFace(UIAvatarPanel _panel, AvatarListGenerator.AvatarFaceData _data)
 		{
+			// The sent face is settled until the reply: a pick made now would be lost, because the
+			// editor closes once the server accepts.
+			if (this.isWaitingReply)
+			{
+				return;
+			}
 			// Faces the player has not unlocked cannot be chosen.
 			if (!_data.Has)
 			{
@@ -99,9 +116,16 @@
 			}
 		}
 
-		/// <summary>Sends the chosen face, or just closes when nothing changed.</summary>
+		/// <summary>
+		/// Sends the chosen face, or just closes when nothing changed. Does nothing while the reply
+		/// to an earlier request is outstanding.
+		/// </summary>
 		public void Decide()
 		{
+			if (this.isWaitingReply)
+			{
+				return;
+			}
 			SoundPlayer.Instance.PlayButtonOK();
 			// No request is sent when the face is unchanged or when there is no source icon.
 			if (this.sourceIcon == null || this.selectedIconId == this.sourceIcon.iconId)
@@ -109,25 +133,73 @@
 				this.Hide();
 				return;
 			}
+			this.SendChangeIcon(this.selectedIconId);
+		}
+
+		/// <summary>
+		/// Requests the face from the server and remembers it for the reply.
+		/// </summary>
+		private void SendChangeIcon(int _iconId)
+		{
+			// Both are set before sending, so the reply always finds them in place.
+			this.sentIconId = _iconId;
+			this.BeginWaiting();
+			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_CHANGE_ICON, new Dictionary<string, object>()
+			{
+				{ "icon_id", _iconId },
+			}, 30));
+		}
+
+		/// <summary>
+		/// Shows the loading display and locks the selection until EndWaiting.
+		/// </summary>
+		private void BeginWaiting()
+		{
+			this.isWaitingReply = true;
 			LoadingManager.Instance.ShowLoading(1f);
-			Network.Instance.GameServer.Send2(PacketMessage.Create(PACKET_CHANGE_ICON, new Dictionary<string, object>()
-			{
-				{ "icon_id", this.selectedIconId },
-			}, 30));
+			if (this.buttonDecide != null)
+			{
+				this.buttonDecide.interactable = false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes BeginWaiting; without a wait in progress it does nothing, so the loading display is
+		/// hidden only once per request.
+		/// </summary>
+		private void EndWaiting()
+		{
+			if (!this.isWaitingReply)
+			{
+				return;
+			}
+			this.isWaitingReply = false;
+			LoadingManager.Instance.HideLoading();
+			if (this.buttonDecide != null)
+			{
+				this.buttonDecide.interactable = true;
+			}
 		}
 
 		[PacketDispatch(PACKET_CHANGE_ICON)]
 		public PacketResult ReceiveChangeIcon(IMessage _msg)
 		{
-			LoadingManager.Instance.HideLoading();
-			// On a failed reply nothing is applied and the editor stays open.
+			bool wasWaiting = this.isWaitingReply;
+			this.EndWaiting();
+			// On a failed reply nothing is applied and the editor stays open for another try.
 			if (!_msg.IsStateOK)
 			{
 				return PacketResult.POPUP_FAILURE;
 			}
+			// With no request out, the reply belongs to an editor that was closed while waiting; it
+			// must not close this one or apply a pick that was never sent.
+			if (!wasWaiting)
+			{
+				return PacketResult.SUCCESS;
+			}
 			if (this.sourceIcon != null)
 			{
-				this.sourceIcon.SetFaceImage(this.selectedIconId);
+				this.sourceIcon.SetFaceImage(this.sentIconId);
 			}
 			this.Hide();
 			return PacketResult.SUCCESS;
@@ -143,6 +215,9 @@
 				return;
 			}
 			this.isClosing = true;
+			// Once the handler is unregistered no reply can end the wait, and the loading display
+			// would outlive the editor.
+			this.EndWaiting();
 			if (this.packetDispatchHandler != null)
 			{
 				Network.Instance.UnregisterPacketHandler(this.packetDispatchHandler);
